The ChatRuntime data access class only works on one Sender at a time, and it leaves the choice between inserting and updating to every caller. Storing the latest content for a sender means checking for the row first and then picking Add or Update. Reading or clearing the rows for a group of senders means writing the same loop each time. I want a single call that stores a sender's content whether or not its row exists yet. I also want calls that save, delete or fetch many senders at once, with repeated senders handled sensibly.

Every public method in this class works on one ChatRuntime row, keyed by Sender. Add calls sp_ChatRuntime_Add with both values and Update calls sp_ChatRuntime_Update with both values. Delete, Exists and GetModel each take a single Sender string. Exists turns the scalar from sp_ChatRuntime_Exists into an int with GetInt and treats anything above zero as present. GetModel returns null when the procedure yields no row.

The table looks like per-sender state: a Sender and the content last pushed for it. Code that keeps that state current does not care whether the row is new. It wants the content stored. Today it has to call Exists, then branch to Update or Add. If it calls Update for a sender with no row, the procedure most likely touches nothing, and the content is silently lost. That choice belongs to the data access layer, because Exists, Add and Update all live here already.

So the first addition is a Save method. It asks Exists(model.Sender) and then returns whatever Update or Add returns. I considered calling Update first and falling back to Add when Update reports zero rows. The helper's ExecuteNonQuery result for a stored procedure is probably not a reliable row count, though. If the procedures run with NOCOUNT on, it would come back as -1 whether or not a row matched. Relying on that number would make Save insert duplicates, or fail on the key. Exists already has defined semantics here (GetInt above zero), so branching on it is the safer reading of the code I have.

Save is not atomic. Exists and the write are two separate procedure calls through the helper. Nothing in this class opens a transaction, and the helper's Execute methods are only called here with CommandType, procedure name and parameters. Two callers saving the same new Sender at the same moment can both see false and both call Add. The second one will then probably hit the key on Sender and throw from the helper. I state that limit in a comment next to the branch rather than invent a transaction API the helper may not have. A single upsert procedure would be the real fix, but that changes the stored procedures a server depends on. That is outside this class.

The second gap is working on many senders. I add SaveList over an IEnumerable of models, DeleteList over an IEnumerable of sender strings, and GetModels, which returns a Dictionary keyed by Sender. They are built on the single-row methods, so each one makes one procedure call per sender, or two for SaveList, whose Save calls Exists and then Add or Update. That is not faster than a caller's own loop, but it puts the rules in one place. The obvious alternative for reads would go through GetPageList or GetCount with a condition string built from the sender names. That means assembling raw condition text from caller input, which I do not want in this class. Reusing GetModel keeps every query going through the existing parameterised procedures.

For DeleteList and GetModels, the input list needs cleaning before any call is made. A private DistinctSenders helper does that in the ExtensionMethod region, next to the other private helpers. It throws ArgumentNullException for a null sequence. It skips null entries, because a null Sender cannot name a row and a null Dictionary key would throw. It keeps the first occurrence of each value, in input order, using a HashSet with StringComparer.Ordinal.

I chose ordinal comparison on purpose. The column's collation decides whether "Alice" and "alice" are the same row, and this class cannot know it. With ordinal matching, both spellings are passed through and the database answers for each. DeleteList would call Delete twice, and the second call simply finds nothing. GetModels could then return two keys that map to equal models, which is honest about what was asked. Folding case in C# could hide a real difference if the column turns out to be case-sensitive.

SaveList does not deduplicate. It takes models in the given order and saves each non-null model. A Sender listed twice is added or updated first and then updated again, so the later UpdateContent wins. That matches what a caller issuing the calls by hand would get. Merging duplicates up front would force me to pick a winner silently. A null model is skipped, for the same reason DistinctSenders skips null strings. A null sequence throws ArgumentNullException, as it does for the sender lists.

The int results of SaveList and DeleteList add up what each Save or Delete returned. The existing methods already pass the helper's ExecuteNonQuery result straight through, so the batch versions stay consistent with that. If the helper reports -1 per call, the sum is negative, as it would be for a caller adding the results by hand. I do not reinterpret the number.

GetModels builds its Dictionary with StringComparer.Ordinal so lookups match how DistinctSenders deduplicated. Each sender is passed to GetModel, and only non-null results go in, keyed by the sender string as the caller passed it. Senders without a row are simply absent, so a caller can use ContainsKey or TryGetValue. An empty input yields an empty dictionary. GetModel itself stays as it is, including keeping the last row when the procedure returns several.

An example shows the difference. Suppose only "alice" has a row, and the caller passes "alice", "bob", "alice" and null to GetModels. Today there is no such method, and a naive loop over GetModel calls the procedure three times and trips over the null. Under the new lines, DistinctSenders reduces the input to "alice" and "bob". GetModel runs twice, "bob" comes back null and is left out, and the result holds one entry keyed "alice". For Save with a model whose Sender is "carol" and no row exists, Exists returns false, because GetInt of the scalar is not above zero. Add runs and the row is created. Today the same model passed to Update would leave the table unchanged.

The class header comment lists what Sender feeds and how reads are mapped. It stays true, but it should also say that Save writes whether or not the row exists and that the batch methods make one single-row call per sender. I extend it by one sentence. Nothing existing changes name, signature, parameter order or procedure. Add, Update, Delete, Exists, GetModel, GetList, GetCount and GetPageList behave exactly as before. The new public names are additions only, so current callers compile and get the same results.

Tests should pin down several cases. Save on a missing Sender creates the row, and Save on an existing one replaces UpdateContent without creating a second row. SaveList with the same Sender twice ends with the later content. DeleteList and GetModels ignore null entries and repeated values, but throw ArgumentNullException for a null sequence. GetModels omits senders that have no row and returns an empty dictionary for an empty input. One more test should confirm that senders differing only by case are both sent, with whatever result the test database's collation gives for them.

Finally, the new summaries follow the file's convention of short Chinese summary lines and English inline comments. The code uses only types already in scope: StringComparer and ArgumentNullException from System, and List, Dictionary, HashSet and IEnumerable from System.Collections.Generic. No new using directive is needed.

@@ -2,6 +2,8 @@
  * Gives data access for ChatRuntime rows, each holding a Sender and an UpdateContent value. Every
  * public method builds input parameters and runs the matching sp_ChatRuntime_* stored procedure
  * through PowerTalkConsultHelper. Sender is the sole input to Delete, Exists and GetModel.
+ * Save writes a row whether or not its Sender is stored yet, and SaveList, DeleteList and
+ * GetModels apply the single-row methods to many senders, one procedure call per sender.
  * Single-record and list reads share the private GetModel(DbDataReader) mapper.
  */
 using System;
@@ -43,6 +45,42 @@
         }
 
         /// <summary>
+        /// 保存一条数据（不存在则增加，存在则更新）
+        /// </summary>
+        public int Save(Model.ChatRuntime model)
+        {
+            // Exists and the write are separate procedure calls, so two callers saving a new
+            // Sender at the same moment can both reach Add.
+            if (Exists(model.Sender))
+            {
+                return Update(model);
+            }
+            return Add(model);
+        }
+
+        /// <summary>
+        /// 批量保存数据
+        /// </summary>
+        public int SaveList(IEnumerable<Model.ChatRuntime> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            // Models are saved in the given order, so a Sender listed twice ends with the later
+            // UpdateContent. The result adds up what each Save reports.
+            int result = 0;
+            foreach (Model.ChatRuntime model in models)
+            {
+                if (model != null)
+                {
+                    result += Save(model);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(string Sender)
@@ -50,6 +88,20 @@
             DbParameter[] parms = {
 					            PowerTalkConsultHelper.CreateInDbParameter("@in_Sender", DbType.AnsiString,  Sender)};
             return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_ChatRuntime_Delete", parms);
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public int DeleteList(IEnumerable<string> senders)
+        {
+            // Each distinct Sender is deleted once; the result adds up what each Delete reports.
+            int result = 0;
+            foreach (string sender in DistinctSenders(senders))
+            {
+                result += Delete(sender);
+            }
+            return result;
         }
         /// <summary>
         /// 是否存在该记录
@@ -84,6 +136,24 @@
         }
 
         /// <summary>
+        /// 批量得到对象实体
+        /// </summary>
+        public Dictionary<string, Model.ChatRuntime> GetModels(IEnumerable<string> senders)
+        {
+            // Keyed by the Sender as passed in; senders with no stored row are left out.
+            Dictionary<string, Model.ChatRuntime> models = new Dictionary<string, Model.ChatRuntime>(StringComparer.Ordinal);
+            foreach (string sender in DistinctSenders(senders))
+            {
+                Model.ChatRuntime model = GetModel(sender);
+                if (model != null)
+                {
+                    models.Add(sender, model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public List<Model.ChatRuntime> GetList()
@@ -152,6 +222,31 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 去除重复和空的Sender
+        /// </summary>
+        /// <param name="senders">Sender列表</param>
+        /// <returns></returns>
+        private List<string> DistinctSenders(IEnumerable<string> senders)
+        {
+            if (senders == null)
+            {
+                throw new ArgumentNullException("senders");
+            }
+            // Keeps the first occurrence of each Sender in order; the comparison is ordinal, so
+            // values that differ only by case are still sent separately.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string sender in senders)
+            {
+                if (sender != null && seen.Add(sender))
+                {
+                    result.Add(sender);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
